When a void body is removed, the connectors it suppressed stay suppressed. The next browser update keeps showing them with the void-body suppressed display state and the tooltip "Connector suppressed on Void Body… Remove void body to unsuppress connector". That tooltip now points at something that no longer exists. Doing what it says does not unsuppress anything, so the user is stuck.

A connector that no longer sits on any void body should get back the display state and description it had before it was suppressed. If a connector is deleted while suppressed, nothing about it should linger.

The connector half of `UpdateBrowser(CeConnectorManager, CeVoidGeometryManager)` walks every connector. For each one it looks for a void body whose `GeometryReferenceName` equals the top parent name of the connector's `DependentPositionEntity`. When it finds one, it overwrites `DisplayState` with `VoidBodySuppressedDisplayState` and `ConnectorDescription` with the "Connector suppressed on Void Body" text. It then builds the node info from the connector and adds or updates its browser node.

When no void body matches, the loop does nothing to the connector. The comment there says so: an earlier suppressed state stays until something else overwrites it. The suppression is written directly onto the connector objects held by the connector manager, and this code overwrites them without keeping what was there before. After the void body goes away, nothing can put the old values back. Every later update rebuilds the node info from the still-suppressed connector. The tooltip keeps telling the user to remove a void body that is already gone.

Here is an example. A connector has some normal display state and an empty `ConnectorDescription`, and it sits on a void body named "VB1". The first update sets the state to the suppressed value and the description to "Connector suppressed on Void Body\nRemove void body to unsuppress connector: VB1". Because the description is not empty, that text becomes the tooltip. The user deletes VB1, so `connector` comes back null on the next update. Today the state and description stay exactly as they were, and the node keeps showing as suppressed with the VB1 tooltip. After the fix, the same update restores the original state and the empty description. The empty-description branch then leaves the tooltip that `GetBrowserNodeInfo` filled in.

The cause is that this operator is the one thing that turns suppression on, yet it keeps no record of what it replaced. The operator already owns per-document browser bookkeeping in its two id maps, so it is the natural place for that record. I will add a third dictionary keyed by connector id. Each entry holds the display state and description a connector had at the moment it was first suppressed. A small private nested class with two fields will hold the pair; a tuple would leave the meaning of its two items unclear.

One alternative the code seems to invite is resetting the connector to some fixed "normal" state when no void body matches. I don't want that. The display state comes from elsewhere and can differ from connector to connector, and this file has no way to rebuild it. A reset would also clobber a description that a user or another part of the add-in set on purpose. Another option is to always recompute the state from scratch. That would mean duplicating whatever logic originally produced it. Remembering and restoring the exact prior values is the only approach that needs nothing beyond this file.

The ordering of the save matters. The update runs again and again, and a connector stays on its void body across many of those runs. The original values must be captured only once, on the first suppression. Otherwise the second run would save the suppressed state as the "original", and a later restore would put back the suppressed values. So the save only happens when no entry exists yet for that connector id. After that, the display state and description are overwritten on every run as before. This still keeps the description current if the void body is renamed, and the saved original stays untouched.

There is one more guard. If the connector is already in the suppressed state when it is first seen, for example because the connector objects outlived an earlier operator, its current values are not worth saving. I skip saving in that case. Such a connector simply is not restored, which is no worse than today.

Restoring is the mirror image. When no void body matches, I look up the connector id in the new dictionary. If there is an entry, I write both values back and drop the entry. If there is no entry, the connector was never suppressed by this operator and nothing changes. This is the important case to keep intact: connectors that never touched a void body must not have their state or description touched at all. The restore has to happen before `GetBrowserNodeInfo` and the tooltip check run. That way the same update pushes the restored values into the browser node through `UpdateConnectorNode`, with no second pass needed. I move the suppress and restore logic into two private helpers so the loop stays readable. The comment that documents the missing reset is now false, so I replace it with one that describes the restore.

Deleted connectors must not leave stale entries behind. If they did, a later connector reusing the same id could be "restored" to values that belonged to its predecessor. There are two deletion paths in this file. The first loop of the same `UpdateBrowser` removes browser nodes whose id no longer exists in the connector manager. `OnDeletingConnector` removes a node for an explicit connector id. Both will also drop the saved entry for that id. In `OnDeletingConnector` I do this before the existing `DeleteConnectorNode` call and leave that call as it is.

I am deliberately not clearing the new dictionary in `RebuildCache`, `InitializeBrowser` or `RefreshBrowser`. Those only invalidate the id-to-node maps, and browser nodes can be recreated there. The suppressed values, however, live on the connector objects, which survive a browser refresh. Throwing away the saved originals at that point would recreate exactly the stuck state this change is meant to fix.

For callers, `UpdateBrowser`, `UpdateBrowserResources`, `OnDeletingConnector` and the rest keep their signatures. The document UI manager calls them the same way it does today. The only visible difference is that a connector's display state and description go back to their earlier values once its void body is gone. The code also relies on `CeConnector.DisplayState` being readable as well as writable. It is probably read by `CeBrowserNodeInfoHelper` already, but that still has to be checked.

A test should suppress a connector by putting it on a void body, and check that the state and description were replaced. It should then run the update a second time, remove the void body, and run it again. The check is that the original state and description come back, and not the suppressed ones from the second run. The test should also confirm that a connector never near a void body keeps its values across updates. Finally, deleting a suppressed connector and adding a new one with the same id should not restore anything onto the new connector.

@@ -38,6 +38,18 @@
         private readonly Dictionary<string, BrowserNode> vbIdToBrowserNodeDic;
 
         /// <summary>
+        /// Display state and description a connector had before it was suppressed on a void body,
+        /// keyed by connector id, so they can be put back once the void body is gone.
+        /// </summary>
+        private readonly Dictionary<string, SuppressedConnectorState> suppressedConnectorStates;
+
+        private sealed class SuppressedConnectorState
+        {
+            public BrowserNodeDisplayStateEnum DisplayState;
+            public string Description;
+        }
+
+        /// <summary>
         /// Registers itself as the node change handler so the browser's add, update and delete
         /// callbacks keep both id maps filled.
         /// </summary>
@@ -48,6 +60,7 @@
 
             conIdToBrowserNodeDic = new Dictionary<string, BrowserNode>();
             vbIdToBrowserNodeDic = new Dictionary<string, BrowserNode>();
+            suppressedConnectorStates = new Dictionary<string, SuppressedConnectorState>();
             
             // Starts out of date so the first lookup forces a full RefreshBIMNodes before any id
             // is trusted.
@@ -109,6 +122,8 @@
                 {
                     // remove the browser node.
                     ceBrowser.DeleteConnectorNode(item.Value);
+                    // A deleted connector must not hand its saved state to a later one with the same id.
+                    suppressedConnectorStates.Remove(idFromBrowser);
                 }
             }
 
@@ -124,12 +139,15 @@
                     {
                         return voidBody.GeometryReferenceName == Utils.GetReferenceObjectTopParentName(item.Value.DependentPositionEntity);
                     });
-                // A connector whose void body has been removed gets no reset here, so an earlier
-                // suppressed state stays until something else overwrites it.
+                // A connector whose void body has been removed gets back the display state and
+                // description it had before it was suppressed, before its node info is built.
                 if (connector != null)
                 {
-                    item.Value.DisplayState = VoidBodySuppressedDisplayState;
-                    item.Value.ConnectorDescription = string.Format("Connector suppressed on Void Body\nRemove void body to unsuppress connector: {0}", connector.Name);
+                    SuppressConnectorOnVoidBody(item.Value, connector.Name);
+                }
+                else
+                {
+                    RestoreConnectorFromVoidBody(item.Value);
                 }
                 BrowserNodeInfo connectorInfo = new BrowserNodeInfo();
                 CeBrowserNodeInfoHelper.GetBrowserNodeInfo(item.Value, ref connectorInfo);
@@ -282,6 +300,7 @@
             }
             
             BrowserNode node = FindConnectorNodeById(connectorId);
+            suppressedConnectorStates.Remove(connectorId);
             // Runs even when no node is found, so DeleteConnectorNode can receive null.
             ceBrowser.DeleteConnectorNode(node);
         }
@@ -319,6 +338,44 @@
         public void OnDeletingVoidBodyNode(string strNodeDefId, BrowserNode node)
         {
             vbIdToBrowserNodeDic.Remove(strNodeDefId);
+        }
+
+        /// <summary>
+        /// Marks the connector as suppressed on the named void body. The state and description it
+        /// had before are saved only on the first suppression, so repeated updates keep the original.
+        /// </summary>
+        private void SuppressConnectorOnVoidBody(CeConnector connector, string voidBodyName)
+        {
+            string strConnectorId = connector.ConnectorId;
+            if (!suppressedConnectorStates.ContainsKey(strConnectorId)
+                && connector.DisplayState != VoidBodySuppressedDisplayState)
+            {
+                suppressedConnectorStates.Add(strConnectorId, new SuppressedConnectorState
+                {
+                    DisplayState = connector.DisplayState,
+                    Description = connector.ConnectorDescription
+                });
+            }
+
+            connector.DisplayState = VoidBodySuppressedDisplayState;
+            connector.ConnectorDescription = string.Format("Connector suppressed on Void Body\nRemove void body to unsuppress connector: {0}", voidBodyName);
+        }
+
+        /// <summary>
+        /// Puts back the state and description saved when the connector was suppressed. Connectors
+        /// that were never suppressed here are left unchanged.
+        /// </summary>
+        private void RestoreConnectorFromVoidBody(CeConnector connector)
+        {
+            SuppressedConnectorState savedState;
+            if (!suppressedConnectorStates.TryGetValue(connector.ConnectorId, out savedState))
+            {
+                return;
+            }
+
+            suppressedConnectorStates.Remove(connector.ConnectorId);
+            connector.DisplayState = savedState.DisplayState;
+            connector.ConnectorDescription = savedState.Description;
         }
 
         /// <summary>
